Checking an invoice should be cheap, because the batch import runs the check once per row (sometimes twice) and the form reruns it while the user types. Today even a flawless invoice pays for work it never uses. Every address rebuilds its field keys by string concatenation. Street and house number are cleaned twice. The PLZ pattern is looked up in the regex cache on every call. The reference is compacted even when no reference is used, and the all-zero test allocates a delegate. The check should do less repeated work while giving exactly the same messages, keys and order.

The checking code sits on a path that runs often. The batch import calls `Pruefung.Pruefe` for every row, and for some rows a second time with the amount cleared. The main view model calls it again whenever the invoice changes. In the common case there are no findings, so the cost that matters is the cost of the happy path. Looking at that path, a good part of the work is repeated or thrown away.

The first cost is the field keys in `Empfaenger`. The method builds `wer` and then calls `Teil(wer, "Name")`, `Teil(wer, "Strasse")`, `Teil(wer, "Hausnummer")`, `Teil(wer, "Plz")` and `Teil(wer, "Ort")`. These calls are arguments to `TextPruefen`, so they are evaluated whether or not a message follows. For a correct address that means five fresh concatenated strings, and ten per invoice when there is a payer. Only two keys can ever exist per part, so I build them once per role. A small private record holds the six keys and the genitive wording ("des Empfängers" / "des Zahlers"). There are two static instances, made through a factory that still calls `Teil`, so each key is exactly what `Teil` produced before. "Empfaenger.Name" stays "Empfaenger.Name". `Empfaenger` keeps its `bool` parameter and only picks the instance, so `Pruefe` needs no change.

The second cost is cleaning the same text twice. Today `TextPruefen` calls `Texte.Bereinigt` on the street and on the house number. A few lines later `Empfaenger` calls `Texte.Bereinigt(a.Strasse)` and `Texte.Bereinigt(a.Hausnummer)` again for the doubled house number test. I split `TextPruefen` into two parts. `TextPruefen` keeps its signature and behaviour, cleans the text and hands it on. A new private method does the length and character checks on a text that is already cleaned. In `Empfaenger` the street and house number are cleaned once, up front. That one result feeds both the checks and the doubled number test.

I deliberately leave the PLZ alone on this point. It is passed in as `Texte.PlzBereinigt(a.Plz)`, and `TextPruefen` then runs `Bereinigt` over it. I do not know that `Bereinigt` is a no-op on the output of `PlzBereinigt`, so that call stays on the full `TextPruefen`. Name, Ort and Mitteilung also keep going through `TextPruefen`. They are cleaned only once anyway, and the name test needs the raw `a.Name` for `IsNullOrWhiteSpace`.

Take the payee "Bahnhofstrasse 12" with house number "12". Today `Bereinigt("Bahnhofstrasse 12")` and `Bereinigt("12")` each run twice. Afterwards each runs once. The result is the same: the key "Empfaenger.Hausnummer" and the text "Die Hausnummer 12 steht schon bei der Strasse. Lösch sie dort oder hier, sonst steht sie doppelt.", still after any street or house number length or character messages.

Cleaning both fields before checking either changes when `Bereinigt` runs, but not what the user sees. The messages are still appended street first, then house number, then the doubled test. This relies on `Bereinigt` having no side effects, which it very probably does not, since it is already called repeatedly on the same inputs.

The third cost is the PLZ pattern. `Regex.IsMatch(plzAnzeige, @"^\d{3,6}\s+\p{L}")` is the static overload. Each call looks up the pattern in the shared regex cache. That cache is small and shared with every other static regex call in the program, so a long batch can push this pattern out and force a re-parse. I turn the pattern into a static readonly `Regex` with `RegexOptions.Compiled`. Compilation changes only speed, not matching, and the pattern and options are otherwise identical. "8000 Zürich" typed into the PLZ field still gives "Ins Feld PLZ gehört nur die Zahl. Schreib den Ort ins Feld «Ort»." I considered a source-generated regex. It would mean turning the public static class into a partial class only for this one pattern, so a compiled instance is the smaller step.

While touching the country logic I also evaluate `Laender.IstGueltig(land)` once and reuse it. Today it is called in the PLZ-to-country mismatch test, but only when `landAusPlz` is not null. It is called again in the final `else if` for a non-empty country. Calling it unconditionally is safe. The mismatch test can already reach it with an empty `land`, so it must cope with that. Both conditions keep their exact logic, so an empty country still gets only "Das Land … fehlt (z. B. CH)." and never the "kennt die App nicht" text.

In `Referenz`, `Pruefziffern.Kompakt(r.Referenz)` runs before the switch. For `ReferenzArt.Ohne` the result is never read. For a QR reference with a valid normal IBAN, or a SCOR reference with a valid QR-IBAN, the case returns before reading it. I declare `referenz` at the top without a value. Each of the two cases that reads it assigns it just before its first use. The QR case assigns it after the EUR message, so the order of "Waehrung" before "Referenz" is untouched. Because switch sections share one scope, a single declaration with two assignments also avoids a name clash.

The all-zero test `referenz.All(c => c == '0')` allocates a delegate and goes through an enumerator. It only runs after the length has been pinned to 27, so `referenz.AsSpan().IndexOfAnyExcept('0') < 0` is an exact replacement. For "000000000000000000000000000" it returns -1, so the "nur aus Nullen" message comes out as before. For 26 zeros followed by "1" it returns 26, and the check digit test runs as before. `System.Linq` stays, because the new cleaned-text method still uses `Take` and `Select`.

Two comments become false and need mending. The one on the length limits says they are passed to `TextPruefen`. Street and house number limits now go to the cleaned-text variant, so it should name both. The old comment in `Empfaenger` about `Teil` building the prefix now describes the role instances. The top-of-`Pruefe` comment about the flag choosing "Empfaenger." keys and "des Empfängers" stays true.

Nothing visible to callers changes. Keys, texts, `Vorschlag` values and the order of messages stay as they are. The existing tests already pin the empty result for a valid invoice, the "Empfaenger.Name" key for an empty payee, the "Iban" and "ReferenzArt" keys and the missing-payer case. I would add cases for "Zahler.Plz" with "8000 Zürich" in the PLZ field and for the doubled house number on the payer. An all-zero 27-digit QR reference should give the "nur aus Nullen" text. A reference of type Ohne with a QR-IBAN should still give exactly one "ReferenzArt" message.

@@ -32,8 +32,8 @@
     // Betrag: 0.01 bis 999 999 999.99.
     public const int MaxName = 70;                 // Name:            bis zu 70 Zeichen
     /// <summary>
-    /// The length limits are passed to TextPruefen, which puts the limit into its message, so
-    /// changing a value here also changes the text shown to the user.
+    /// The length limits are passed to TextPruefen or BereinigtPruefen, which put the limit into
+    /// their message, so changing a value here also changes the text shown to the user.
     /// </summary>
     public const int MaxStrasse = 70;              // Strasse:         bis zu 70 Zeichen
     public const int MaxHausnummer = 16;           // Hausnummer:      bis zu 16 Zeichen
@@ -47,6 +47,22 @@
     public static readonly decimal MinBetrag = 0.01m;
     public static readonly decimal MaxBetrag = 999_999_999.99m;
 
+    // PLZ und Ort zusammen im Feld PLZ, z. B. «8000 Zürich». Einmal gebaut und kompiliert, statt
+    // bei jeder Adresse im Cache von Regex.IsMatch nachgeschlagen zu werden.
+    private static readonly Regex PlzMitOrt = new(@"^\d{3,6}\s+\p{L}", RegexOptions.Compiled);
+
+    // Die Feldschlüssel und das Wort für eine Rolle (Empfänger oder Zahler), einmal gebaut statt
+    // bei jeder geprüften Adresse neu zusammengesetzt.
+    private sealed record Rolle(string Name, string Strasse, string Hausnummer, string Plz, string Ort, string Land, string Was)
+    {
+        public static Rolle Fuer(string wer, string was) =>
+            new(Teil(wer, "Name"), Teil(wer, "Strasse"), Teil(wer, "Hausnummer"),
+                Teil(wer, "Plz"), Teil(wer, "Ort"), Teil(wer, "Land"), was);
+    }
+
+    private static readonly Rolle EmpfaengerRolle = Rolle.Fuer("Empfaenger.", "des Empfängers");
+    private static readonly Rolle ZahlerRolle = Rolle.Fuer("Zahler.", "des Zahlers");
+
     /// <summary>
     /// Liefert alle Meldungen auf Deutsch. Leere Liste heisst: die Rechnung ist in Ordnung.
     /// </summary>
@@ -100,66 +116,69 @@
     // Eine Adresse, Meldung für Meldung.
     private static void Empfaenger(List<Hinweis> h, Adresse a, bool empfaenger)
     {
-        // Prefix for the field keys: Teil turns "Zahler." plus "Plz" into "Zahler.Plz".
-        var wer = empfaenger ? "Empfaenger." : "Zahler.";
-        var was = empfaenger ? "des Empfängers" : "des Zahlers";
+        // The field keys ("Zahler." plus "Plz" gives "Zahler.Plz") and the wording come from the
+        // role built once above, so no key is concatenated again for each address.
+        var rolle = empfaenger ? EmpfaengerRolle : ZahlerRolle;
+        var was = rolle.Was;
 
         // Name ist Pflicht, Strasse und Hausnummer nicht.
         if (string.IsNullOrWhiteSpace(a.Name))
-            h.Add(new(Teil(wer, "Name"), $"Der Name {was} fehlt."));
+            h.Add(new(rolle.Name, $"Der Name {was} fehlt."));
         else
-            TextPruefen(h, Teil(wer, "Name"), "Der Name", a.Name, MaxName);
+            TextPruefen(h, rolle.Name, "Der Name", a.Name, MaxName);
 
         // Street and house number are optional, so only their length and characters are checked.
-        TextPruefen(h, Teil(wer, "Strasse"), "Die Strasse", a.Strasse, MaxStrasse);
-        TextPruefen(h, Teil(wer, "Hausnummer"), "Die Hausnummer", a.Hausnummer, MaxHausnummer);
-
-        // wer die Hausnummer in beiden Feldern hat, bekommt sie gedoppelt auf der Rechnung
+        // Each is cleaned once here; the cleaned text serves the checks and the doubled test.
         var strasse = Texte.Bereinigt(a.Strasse);
         var hausnummer = Texte.Bereinigt(a.Hausnummer);
+        BereinigtPruefen(h, rolle.Strasse, "Die Strasse", strasse, MaxStrasse);
+        BereinigtPruefen(h, rolle.Hausnummer, "Die Hausnummer", hausnummer, MaxHausnummer);
+
+        // wer die Hausnummer in beiden Feldern hat, bekommt sie gedoppelt auf der Rechnung
         // Example: street "Bahnhofstrasse 12" and house number "12" gives a match on " 12",
         // case-insensitive, so "12a" and "12A" also count as doubled.
         if (hausnummer.Length > 0 &&
             strasse.EndsWith(" " + hausnummer, StringComparison.OrdinalIgnoreCase))
-            h.Add(new(Teil(wer, "Hausnummer"), $"Die Hausnummer {hausnummer} steht schon bei der Strasse. Lösch sie dort oder hier, sonst steht sie doppelt."));
+            h.Add(new(rolle.Hausnummer, $"Die Hausnummer {hausnummer} steht schon bei der Strasse. Lösch sie dort oder hier, sonst steht sie doppelt."));
 
         // PLZ und Land müssen zusammenpassen.
         var land = Laender.Normalisiert(a.Land);
+        var landGueltig = Laender.IstGueltig(land);
         var plz = Texte.PlzBereinigt(a.Plz);
         var plzAnzeige = Texte.Bereinigt(a.Plz);
         var landAusPlz = Texte.PlzLand(a.Plz);
         // A mismatch is only reported when the entered country is itself valid. An unknown or
         // empty country gets its own message further down instead.
-        if (landAusPlz is not null && Laender.IstGueltig(land) && landAusPlz != land)
-            h.Add(new(Teil(wer, "Land"), $"Die PLZ «{plzAnzeige}» gehört nach {Laender.Name(landAusPlz)} ({landAusPlz}), als Land steht aber {land}. Stell das Land auf {landAusPlz}."));
+        if (landAusPlz is not null && landGueltig && landAusPlz != land)
+            h.Add(new(rolle.Land, $"Die PLZ «{plzAnzeige}» gehört nach {Laender.Name(landAusPlz)} ({landAusPlz}), als Land steht aber {land}. Stell das Land auf {landAusPlz}."));
 
         // At most one PLZ message comes out of this chain: missing, town typed into the PLZ field,
         // wrong CH/LI format, or length and characters.
         if (plz.Length == 0)
-            h.Add(new(Teil(wer, "Plz"), $"Die PLZ {was} fehlt."));
-        else if (Regex.IsMatch(plzAnzeige, @"^\d{3,6}\s+\p{L}"))
+            h.Add(new(rolle.Plz, $"Die PLZ {was} fehlt."));
+        else if (PlzMitOrt.IsMatch(plzAnzeige))
             // PLZ und Ort zusammen im Feld PLZ: das Feld Plz ist nur für die Ziffern.
-            h.Add(new(Teil(wer, "Plz"), "Ins Feld PLZ gehört nur die Zahl. Schreib den Ort ins Feld «Ort»."));
+            h.Add(new(rolle.Plz, "Ins Feld PLZ gehört nur die Zahl. Schreib den Ort ins Feld «Ort»."));
         else
         {
             // CH und LI haben eine 4-stellige PLZ.
             if (land is "CH" or "LI" && (plz.Length != 4 || !Pruefziffern.NurZiffern(plz)))
-                h.Add(new(Teil(wer, "Plz"), $"«{a.Plz.Trim()}» ist keine PLZ aus der Schweiz oder Liechtenstein: Sie hat 4 Ziffern. Stimmt das Land?"));
+                h.Add(new(rolle.Plz, $"«{a.Plz.Trim()}» ist keine PLZ aus der Schweiz oder Liechtenstein: Sie hat 4 Ziffern. Stimmt das Land?"));
             else
-                TextPruefen(h, Teil(wer, "Plz"), "Die PLZ", plz, MaxPlz);
+                TextPruefen(h, rolle.Plz, "Die PLZ", plz, MaxPlz);
         }
 
         if (string.IsNullOrWhiteSpace(a.Ort))
-            h.Add(new(Teil(wer, "Ort"), $"Der Ort {was} fehlt."));
+            h.Add(new(rolle.Ort, $"Der Ort {was} fehlt."));
         else
-            TextPruefen(h, Teil(wer, "Ort"), "Der Ort", a.Ort, MaxOrt);
+            TextPruefen(h, rolle.Ort, "Der Ort", a.Ort, MaxOrt);
 
         // The empty check comes first, so an empty country never also gets the "unknown country"
         // message.
         if (land.Length == 0)
-            h.Add(new(Teil(wer, "Land"), $"Das Land {was} fehlt (z. B. CH)."));
-        else if (!Laender.IstGueltig(land))
-            h.Add(new(Teil(wer, "Land"), $"«{a.Land.Trim()}» kennt die App nicht als Land. Schreib das Kürzel mit zwei Buchstaben, z. B. CH, LI, DE oder AT."));
+            h.Add(new(rolle.Land, $"Das Land {was} fehlt (z. B. CH)."));
+        else if (!landGueltig)
+            h.Add(new(rolle.Land, $"«{a.Land.Trim()}» kennt die App nicht als Land. Schreib das Kürzel mit zwei Buchstaben, z. B. CH, LI, DE oder AT."));
     }
 
     private static bool IbanPruefen(List<Hinweis> h, string iban)
@@ -201,7 +220,9 @@
 
     private static void Referenz(List<Hinweis> h, Rechnung r, bool ibanOk, bool qrIban)
     {
-        var referenz = Pruefziffern.Kompakt(r.Referenz);
+        // Only the QR and SCOR cases read the compact reference, so each builds it right before
+        // its first use, not for «Ohne» or when the IBAN type already rules the reference out.
+        string referenz;
 
         // There is no default branch: any other ReferenzArt value adds no reference messages.
         switch (r.ReferenzArt)
@@ -226,6 +247,7 @@
                 if (r.Waehrung == Waehrung.EUR && !(ibanOk && qrIban))
                     h.Add(new("Waehrung", "Die QR-Referenz ist seit November 2026 nur noch für CHF erlaubt. Für EUR nimm «SCOR» oder «Ohne»."));
 
+                referenz = Pruefziffern.Kompakt(r.Referenz);
                 if (referenz.Length == 0)
                 {
                     h.Add(new("Referenz", "Die QR-Referenz fehlt. Gib z. B. deine Rechnungs- oder Mitgliedernummer ein, die App ergänzt den Rest."));
@@ -261,7 +283,7 @@
                 }
                 // Checked before the check digit, so "000…0" gets this clearer message instead of
                 // a check-digit message.
-                if (referenz.All(c => c == '0'))
+                if (referenz.AsSpan().IndexOfAnyExcept('0') < 0)
                 {
                     h.Add(new("Referenz", "Die QR-Referenz darf nicht nur aus Nullen bestehen."));
                     return;
@@ -280,6 +302,7 @@
                     return;
                 }
 
+                referenz = Pruefziffern.Kompakt(r.Referenz);
                 if (referenz.Length == 0)
                 {
                     h.Add(new("Referenz", "Die SCOR-Referenz fehlt. Gib z. B. deine Rechnungsnummer ein, die App macht daraus eine Referenz mit RF."));
@@ -327,11 +350,14 @@
     }
 
     // TextPruefen prüft Längen und verbotene Zeichen.
-    private static void TextPruefen(List<Hinweis> h, string feld, string was, string text, int max)
+    private static void TextPruefen(List<Hinweis> h, string feld, string was, string text, int max) =>
+        BereinigtPruefen(h, feld, was, Texte.Bereinigt(text), max);
+
+    // Wie TextPruefen, aber für einen Text, der schon durch Texte.Bereinigt gegangen ist.
+    private static void BereinigtPruefen(List<Hinweis> h, string feld, string was, string bereinigt, int max)
     {
         // Length and forbidden characters are both measured on the cleaned text, and both can
         // report on the same field, giving two messages.
-        var bereinigt = Texte.Bereinigt(text);
         if (bereinigt.Length > max)
             h.Add(new(feld, $"{was} ist {bereinigt.Length} Zeichen lang, erlaubt sind {max}."));
         var unerlaubt = Texte.UnerlaubteZeichen(bereinigt);
